An alignment change made in the properties UI can get lost. The change goes to the document through an asynchronous command, but the alignment editor can be reset or released before that command has read it. If the view refreshes in that window, the document gets its old alignment back instead of the user's choice; if the editor is released, the command has no valid editor to work with.

A change that has been started must reach the document with the chosen values. A refresh or release requested meanwhile should take effect once all running changes have finished, including when one fails. With nothing running, both should act immediately, as today.

ApplyAlignmentTask hands a delegate to CallAsyncAction, which passes it to callAsyncTask as a ChangeCommand. The delegate does not carry the alignment values. It reads the _alignmentEditor field when it runs, and the values inside that editor are also read only then. Between starting the command and running the delegate, the same object stays open to every other method of this view model.

Two methods interfere in that window. Update calls resetProperties on the editor and then refreshes it from the document, which replaces whatever the user has just chosen. ReleaseAlignmentEditor disposes the editor and sets the field to null. Neither method knows that a command is still waiting to use the editor, and that is the cause of the problem.

Take a paragraph whose alignment value is 0, and a user who sets it to 2. Under the present code the command is queued, and suppose Update runs before the delegate does. The editor is reset and refreshed, so it holds 0 again, and the delegate then applies an editor that no longer contains 2. The user's choice disappears without any error. With the new code, _pendingApplies is 1 when Update arrives, so Update only sets _updateRequested. The delegate applies 2, the counter returns to 0, and the refresh then reads the document after the change.

The second example is a release in the same window. Today the field is null by the time the delegate evaluates it, so applyAlignmentProperties receives null. If the delegate has already fetched the reference, it can instead be working on an editor that is disposed underneath it. In the new code the delegate uses a local alignmentEditor taken before the command starts. ReleaseAlignmentEditor moves the editor to _releasedEditor and still clears the field at once, and the disposal happens when the last command has finished.

The local reference alone would not be enough. It cures the null argument, but the editor is a mutable object, so a reset would still wipe its values and a disposal would still invalidate it. Applying from a separate editor filled with the user's values would also isolate the command, but that needs a way to copy values between editors, and I have no such operation to rely on here. Postponing the reset and the disposal needs nothing new from the editor types.

I also do not want to drop an Update that arrives during a command. The caller asks for the view to match the document, and the document may have changed for reasons unrelated to alignment. A single flag is enough, because several requests during one command all want the same thing: one refresh from the latest state. Blocking inside Update until the command finishes would be worse, since the command's continuation probably needs the very thread that Update would be holding.

The running commands need a counter and not a flag. A user can pick a second alignment while the first command is still on its way, and then two commands share the same editor. If the first completion allowed the refresh, the second command could lose its values in exactly the way described above. CompleteDeferredWork therefore returns early while _pendingApplies is above 0, and only the last completion disposes a released editor or performs the refresh.

The decrement and the deferred work belong in a finally block. If the command throws, the view model must not stay in a state where every later Update is postponed for good. Refreshing after a failure is also useful, because the UI then goes back to what the document actually holds. The exception from the command still reaches whoever awaits ApplyAlignmentTask, unless the deferred work itself throws. A command that never completes would keep the refresh postponed, which I accept because the editor may still be in use.

A release and a refresh can both be requested during one command. In that case CompleteDeferredWork disposes the released editor and skips the refresh, because _alignmentEditor is already null and there is nothing left to refresh. A second release during the command finds the field null, takes the else branch and does nothing, so the stored reference is not overwritten. The finalizer path needs its own treatment: an unreachable view model will not be resumed by any command, so Dispose with disposing false sets the counter to 0 and disposes a stored editor itself instead of waiting. It deliberately does not trigger a refresh there.

The counter and the flag are plain fields without locking. This relies on Update, release and the continuation after the await all running on the UI thread, which is probably how this view model is used but still has to be checked. It is also worth checking that an editor may be disposed slightly later than the caller's release, for example while a document is closing.

Tests should use a command that can be held open. One should change the alignment, call Update while the command waits, and assert that the chosen value is applied and that the refresh happens once afterwards. Another should release during the command and assert that the delegate gets the live editor and that disposal follows completion. Further cases should cover two overlapping commands, a command that throws, and Update or release with nothing running, which must act immediately.

@@ -3,7 +3,8 @@
  * editor view. Reading Alignment builds a property view model whose apply callback clears table
  * info when the editor reports a change. It then sends the editor's values back through the
  * document's async change command. Update resets and refreshes the editor, then reloads the
- * properties.
+ * properties. While a change command is still running, a refresh or a release of the editor waits
+ * until the last running command has finished, so the command always reads the chosen values.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,13 @@
 		private AlignmentEditor _alignmentEditor;
 
 		private IntPropertyViewModel _alignment;
+
+		// Released while a change was still running; disposed when the last one has finished.
+		private AlignmentEditor _releasedEditor;
+
+		private int _pendingApplies;
+
+		private bool _updateRequested;
 
 		private bool disposedValue;
 
@@ -45,10 +53,21 @@
 
 		public async Task ApplyAlignmentTask()
 		{
-			await CallAsyncAction(delegate
+			// The field may be cleared before the action runs, so the action keeps its own reference.
+			AlignmentEditor alignmentEditor = _alignmentEditor;
+			_pendingApplies++;
+			try
 			{
-				_editor.applyAlignmentProperties(_alignmentEditor);
-			});
+				await CallAsyncAction(delegate
+				{
+					_editor.applyAlignmentProperties(alignmentEditor);
+				});
+			}
+			finally
+			{
+				_pendingApplies--;
+				CompleteDeferredWork();
+			}
 		}
 
 		private async Task CallAsyncAction(Action action)
@@ -56,15 +75,50 @@
 			await _documentViewModel.callAsyncTask(action, CommandTypeFlags.ChangeCommand, "ApplyParagraphPropertiesAsynTask");
 		}
 
+		private void CompleteDeferredWork()
+		{
+			if (_pendingApplies > 0)
+			{
+				return;
+			}
+			_releasedEditor?.Dispose();
+			_releasedEditor = null;
+			bool refresh = _updateRequested && _alignmentEditor != null;
+			_updateRequested = false;
+			if (refresh)
+			{
+				RefreshAlignment();
+			}
+		}
+
 		public void ReleaseAlignmentEditor()
 		{
-			_alignmentEditor?.Dispose();
+			if (_pendingApplies > 0 && _alignmentEditor != null)
+			{
+				// A running change still reads this editor, so its disposal has to wait.
+				_releasedEditor = _alignmentEditor;
+			}
+			else
+			{
+				_alignmentEditor?.Dispose();
+			}
 			// Nulling the field makes a repeated release do nothing, because of the
 			// null-conditional Dispose.
 			_alignmentEditor = null;
 		}
 
 		public void Update()
+		{
+			if (_pendingApplies > 0)
+			{
+				// Resetting now would wipe values that the running change has yet to read.
+				_updateRequested = true;
+				return;
+			}
+			RefreshAlignment();
+		}
+
+		private void RefreshAlignment()
 		{
 			_alignmentEditor.resetProperties();
 			_editor.refreshAlignmentEditor(_alignmentEditor);
@@ -77,6 +131,12 @@
 			// finalizer.
 			if (!disposedValue)
 			{
+				if (!disposing)
+				{
+					// No running change can resume an unreachable view model, so there is no wait here.
+					_pendingApplies = 0;
+					_releasedEditor?.Dispose();
+				}
 				ReleaseAlignmentEditor();
 				disposedValue = true;
 			}
